The overdraw check run before an invoice import breaks with an exception when a selected item is unknown to one of the places it consults: when the realization module returns no quantities for the item, or when the item has no node in the object structure or among the imported objects. One such item stops the check for the whole import.

An item without budget figures should count as having a budget of zero and nothing drawn, so it is reported where overdrawing is forbidden. An overrun should always be listed, under the best key and name available, or at least the item's code. Results for known items must not change.

The check compares what the selected invoice rows bring for an item with what the realization module says is budgeted and already drawn. It asks the module through VratMnozstviRozpoctuACerpaniPolozky and then reads Tables[0].Rows[0] directly, again and again: in the two remainder calculations, in four log lines and in the three quantity cells of the print row. The comment above the query states the assumption openly, namely that row 0 must exist.

That assumption is the first weak point. An item and amendment pair for which the module has no quantities is just the sort of thing an import can bring, for example an amendment that the budget does not hold. Whether the module then answers with an empty table or with a row of nulls has to be checked on its side, but nothing in these lines copes with an empty table. Rows[0] throws an IndexOutOfRangeException, and it does so in the calculation of mnozstvi_zbyvajici, before any limit has been looked at.

The second weak point sits where the overrun is described. The key is first sought in dtZalohaKlicu inside a try, and the catch falls back to the type 15 node in dsObjektovaStruktura with an unguarded [0]. The name is read from the same structure in the same unguarded way, even if the key has just been found in dtZalohaKlicu. So an item that breaks its limit and has no node there ends in an exception instead of a log line.

Between those two stands a statement that looks up the node in the objekty table of dsFaktury by k_polozka, trims its klic and throws the result away. It contributes nothing to the log, yet its [0] can fail as well. An item that is perfectly known to the object structure still brings the check down if the imported objects lack its node, or if k_polozka is null and the filter text ends after the equals sign.

Take an item with k_polozky2 4711, no amendment, one selected row with mnozstvi 12 and provedeno 12, and an empty answer from the module. Under the present lines the first remainder throws and no log is returned. Under the new ones all four figures are 0, so mnozstvi_zbyvajici is 0 - 12 - 0 = -12 and prov_zbyvajici is also -12. If overdrawing is forbidden on the invoice side, the log gets a line with 0 budgeted and 12 drawn, and the print row holds 0, 12 and 12.

A second case is the one the comment already works through: mnozstvi 100, cerpano 30 and selected rows of 50 and 30, which gives -10. Suppose the key is in dtZalohaKlicu and the node is in the object structure, but the imported objekty table has no node for k_polozka. Today the discarded lookup throws although everything needed for the line is at hand. Afterwards the line appears with 100 budgeted and 110 drawn, exactly as it does for an item whose imported node exists.

Counting a missing row as zero is the reading that suits a limit check. Skipping such an item would let an unbudgeted quantity through without a word, which is worse than the exception. With zeros, the existing rule decides: a forbidden side with a positive quantity is reported, a quantity of 0 leaves a remainder of exactly 0 and passes, and a side whose overdrawing is allowed raises nothing. No extra flag or special message is needed for that.

I limit this to the empty table. A null DataSet or an answer without any table would mean that the call itself went wrong, not that the item is unknown, and I do not want to present that as a zero budget. PrvniRadekMnozstvi therefore tests only the row count and lets those other failures surface as they do now.

Reading the four figures once into rozpoctovano, cerpano, rozpoctovano_prov and provedeno follows from this. Guarding every one of the repeated Rows[0] reads would be noisy and easy to get wrong in one place. The values still pass through VratJakoDecimalIDBnull when a row exists, so null cells are treated as they are today. The performed lines keep showing the mnozstvi figure rather than mnozstvi_prov, because changing what they print is a separate question.

For the description I give the discarded lookup a purpose. The object structure stays the first source of the node, by k_polozky2. Only when it has none do I look in the imported objekty table by k_polozka, which probably names the same item as the supplier of the data sees it. I cannot tell from these lines that this table carries a nazev column, since only klic is read from it, so NazevZUzlu checks for the column and returns an empty name without it.

If neither place knows the item, the key becomes the k_polozky2 code. That is not pretty, with empty brackets where the name belongs, but it lets the user find the row, and it needs no new entry in the string resources. I apply the code only when there is no node at all. A node or a dtZalohaKlicu row with a blank klic still yields a blank key as now, so output for known items does not shift.

I keep the try and catch around dtZalohaKlicu. Replacing it with a length test would be tidier, but it also swallows other failures there, such as the table not being set, and I have no reason to narrow that here. Only the fallback inside the catch changes, and it can no longer throw for want of a node.

In the print row the cell mnozstvi is copied raw from the module's row, so a null stays null. I preserve that for existing rows and write the zero only when there is no row, which makes the table agree with the log. The caller just takes the returned list, and its shape stays the same: the header first, then one entry per overrun. The difference it sees is that a list now comes back where an exception used to.

Tests should pin an empty quantity table with overdrawing forbidden, allowed, and with a selected quantity of 0. They should also cover an overrun whose node is missing from the structure but present in the import, one missing from both, and one with a null k_polozka. An ordinary overrun with the figures 100, 30 and 80 belongs beside them, comparing the complete log text and print row, since that guards the rewritten log lines against an accidental change.

@@ -24,6 +24,8 @@
         /// Returns an empty list when no hard limit is exceeded; otherwise the first entry is the
         /// header text and each further entry describes one overrun. Each call rebuilds dsProTisk
         /// from scratch and resets dsObjektovaStruktura, so both reflect only the latest call.
+        /// An item for which the realization module returns no quantities is checked against zero,
+        /// and an overrun is listed even when the item has no node to take its key and name from.
         /// </summary>
         private ArrayList LogPrecerpaniPolozek()
         {
@@ -90,10 +92,16 @@
                 // pair.
                 if (arwtID.Length == 0)
                 {
-                    // Row 0 of the first result table must exist; it supplies mnozstvi, cerpano,
-                    // mnozstvi_prov and provedeno for the pair, each read through
-                    // VratJakoDecimalIDBnull below.
+                    // Row 0 of the first result table supplies mnozstvi, cerpano, mnozstvi_prov
+                    // and provedeno for the pair. When the table is empty, the pair has no budget
+                    // and nothing drawn, so all four figures are 0 and any selected quantity is an
+                    // overrun.
                     DataSet dsMnozstvi = _hlavni.modulRealizace.VratMnozstviRozpoctuACerpaniPolozky(kod_varianty, (int)rw["k_polozky2"], rw["ID_dodatek"], (Hashtable)null, false);
+                    DataRow rwMnozstvi = PrvniRadekMnozstvi(dsMnozstvi);
+                    decimal rozpoctovano = MnozstviZRadku(rwMnozstvi, "mnozstvi");
+                    decimal cerpano = MnozstviZRadku(rwMnozstvi, "cerpano");
+                    decimal rozpoctovano_prov = MnozstviZRadku(rwMnozstvi, "mnozstvi_prov");
+                    decimal provedeno = MnozstviZRadku(rwMnozstvi, "provedeno");
                     DataRow[] rwszalohy;
 
                     if (rw["ID_dodatek"] == DBNull.Value)
@@ -117,8 +125,8 @@
                     // Worked example: mnozstvi 100, cerpano 30 and selected invoice rows of 50 and
                     // 30 give 100 - 80 - 30 = -10, an overrun of 10. The performed side uses
                     // mnozstvi_prov and provedeno in the same way.
-                    decimal mnozstvi_zbyvajici = GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["mnozstvi"]) - mnozstvi_faktury - GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["cerpano"]);
-                    decimal prov_zbyvajici = GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["mnozstvi_prov"]) - mnozstvi_prov - GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["provedeno"]);
+                    decimal mnozstvi_zbyvajici = rozpoctovano - mnozstvi_faktury - cerpano;
+                    decimal prov_zbyvajici = rozpoctovano_prov - mnozstvi_prov - provedeno;
 
                     // A side fails only when its PovolitPrecerpani flag is false and its remainder
                     // is negative; a remainder of exactly 0 passes. If either side fails, the pair
@@ -127,9 +135,18 @@
                     {
                         Object oNewId = null;
                         String oNewIdt = String.Empty;
+                        // The node of the item is sought in the object structure first. When it is
+                        // missing there, the node among the imported objects is used instead;
+                        // rwUzel stays null when neither place knows the item.
+                        DataRow rwUzel = NajdiUzelPolozky(this.dsObjektovaStruktura.Tables[0], rw["k_polozky2"]);
+                        if (rwUzel == null)
+                        {
+                            rwUzel = NajdiUzelPolozky(this.dsFaktury.Tables["objekty"], rw["k_polozka"]);
+                        }
+
                         // The key comes from dtZalohaKlicu when it has a row for the item; any
-                        // exception there, including no matching row, falls back to the type 15
-                        // node in the object structure, which must then exist.
+                        // exception there, including no matching row, falls back to the node found
+                        // above, and without a node to the code of the item.
                         try
                         {
                             oNewId = this.dtZalohaKlicu.Select("kod =" + rw["k_polozky2"])[0]["klic"];
@@ -137,12 +154,18 @@
                         }
                         catch
                         {
-                            oNewIdt = this.dsObjektovaStruktura.Tables[0].Select("k_typ_uzlu = 15 and kod = " + rw["k_polozky2"])[0]["klic"].ToString().Trim();
-                        }
-                        this.dsFaktury.Tables["objekty"].Select("k_typ_uzlu = 15 and kod = " + rw["k_polozka"])[0]["klic"].ToString().Trim();
-                        // The name always comes from the object structure, even when the key was
-                        // found in dtZalohaKlicu.
-                        String sNazev = this.dsObjektovaStruktura.Tables[0].Select("k_typ_uzlu = 15 and kod = " + rw["k_polozky2"])[0]["nazev"].ToString().Trim();
+                            if (rwUzel != null)
+                            {
+                                oNewIdt = rwUzel["klic"].ToString().Trim();
+                            }
+                            else
+                            {
+                                oNewIdt = rw["k_polozky2"].ToString().Trim();
+                            }
+                        }
+                        // The name always comes from the node, even when the key was found in
+                        // dtZalohaKlicu; it is empty for an item without a node.
+                        String sNazev = NazevZUzlu(rwUzel);
 
                         if (!PovolitPrecerpaniFakt && mnozstvi_zbyvajici < 0) // pokud tvrdé omezení na množství faktury a dojde k přečerpání
                         {
@@ -160,11 +183,16 @@
                             // in the example above.
                             if (rw["ID_dodatek"] == DBNull.Value)
                             {
-                                alLog.Add(StringResource.GetString("strPOlozka")+ " " +oNewIdt + " - [" + sNazev + "] " + StringResource.GetString("strRozpoctovano") + " " + (GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["mnozstvi"])).ToString().Trim() + ", " + StringResource.GetString("strCerpano") + " " + Convert.ToString(mnozstvi_faktury + GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["cerpano"])).Trim() + "\n");
+                                alLog.Add(StringResource.GetString("strPOlozka") + " " + oNewIdt + " - [" + sNazev + "] "
+                                    + StringResource.GetString("strRozpoctovano") + " " + rozpoctovano.ToString().Trim() + ", "
+                                    + StringResource.GetString("strCerpano") + " " + Convert.ToString(mnozstvi_faktury + cerpano).Trim() + "\n");
                             }
                             else
                             {
-                                alLog.Add(StringResource.GetString("strPOlozka")  +" " +oNewIdt + " - [" + sNazev + "] " + StringResource.GetString("strDodatek") + " [" + rw["ID_Dodatek"].ToString().Trim() + "] " + StringResource.GetString("strDodatkovano") + " " + (GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["mnozstvi"])).ToString().Trim() + ", " + StringResource.GetString("strCerpano") + " " + Convert.ToString(mnozstvi_faktury + GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["cerpano"])).Trim() +"\n"); 
+                                alLog.Add(StringResource.GetString("strPOlozka") + " " + oNewIdt + " - [" + sNazev + "] "
+                                    + StringResource.GetString("strDodatek") + " [" + rw["ID_Dodatek"].ToString().Trim() + "] "
+                                    + StringResource.GetString("strDodatkovano") + " " + rozpoctovano.ToString().Trim() + ", "
+                                    + StringResource.GetString("strCerpano") + " " + Convert.ToString(mnozstvi_faktury + cerpano).Trim() + "\n");
                             }
                         }
 
@@ -179,11 +207,16 @@
 
                             if (rw["ID_dodatek"] == DBNull.Value)
                             {
-                                alLog.Add(StringResource.GetString("strPOlozka")  +" " +oNewIdt + " - [" + sNazev + "] " + StringResource.GetString("strRozpoctovano") + " " + (GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["mnozstvi"])).ToString().Trim() + ", " + StringResource.GetString("strProvedeno") + " " + Convert.ToString(mnozstvi_prov + GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["provedeno"])).Trim() + "\n");
+                                alLog.Add(StringResource.GetString("strPOlozka") + " " + oNewIdt + " - [" + sNazev + "] "
+                                    + StringResource.GetString("strRozpoctovano") + " " + rozpoctovano.ToString().Trim() + ", "
+                                    + StringResource.GetString("strProvedeno") + " " + Convert.ToString(mnozstvi_prov + provedeno).Trim() + "\n");
                             }
                             else
                             {
-                                alLog.Add(StringResource.GetString("strPOlozka") + " " + oNewIdt + " - [" + sNazev + "] " + StringResource.GetString("strDodatek") + " [" + rw["ID_Dodatek"].ToString().Trim() + "] " + StringResource.GetString("strDodatkovano") + " " + (GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["mnozstvi"])).ToString().Trim() + ", " + StringResource.GetString("strProvedeno") + " " + Convert.ToString(mnozstvi_prov + GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["provedeno"])).Trim() + "\n");
+                                alLog.Add(StringResource.GetString("strPOlozka") + " " + oNewIdt + " - [" + sNazev + "] "
+                                    + StringResource.GetString("strDodatek") + " [" + rw["ID_Dodatek"].ToString().Trim() + "] "
+                                    + StringResource.GetString("strDodatkovano") + " " + rozpoctovano.ToString().Trim() + ", "
+                                    + StringResource.GetString("strProvedeno") + " " + Convert.ToString(mnozstvi_prov + provedeno).Trim() + "\n");
                             }
                         }
 
@@ -202,9 +235,16 @@
                             rwnew["id_dod"] = rw["ID_dodatek"];
                             rwnew["jeDod"] = true;
                         }
-                        rwnew["mnozstvi"] = dsMnozstvi.Tables[0].Rows[0]["mnozstvi"];
-                        rwnew["cerpano"] = GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["cerpano"]) + mnozstvi_faktury;
-                        rwnew["provedeno"] = GlobalObj.VratJakoDecimalIDBnull(dsMnozstvi.Tables[0].Rows[0]["provedeno"]) + mnozstvi_prov;
+                        if (rwMnozstvi != null)
+                        {
+                            rwnew["mnozstvi"] = rwMnozstvi["mnozstvi"];
+                        }
+                        else
+                        {
+                            rwnew["mnozstvi"] = rozpoctovano;
+                        }
+                        rwnew["cerpano"] = cerpano + mnozstvi_faktury;
+                        rwnew["provedeno"] = provedeno + mnozstvi_prov;
                         // Tables[0] is Polozky, the only table created above; the new row makes
                         // the lookup at the top of the loop skip later rows of this pair.
                         this.dsProTisk.Tables[0].Rows.Add(rwnew);
@@ -213,6 +253,58 @@
 
             }
             return alLog;
+        }
+
+        /// <summary>
+        /// Returns the first row of the first result table, or null when that table is empty. A
+        /// result without any table is a failed query and still ends in an exception.
+        /// </summary>
+        private static DataRow PrvniRadekMnozstvi(DataSet ds)
+        {
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Reads one quantity of the row; a missing row counts as 0.
+        /// </summary>
+        private static decimal MnozstviZRadku(DataRow rwMnozstvi, String sloupec)
+        {
+            if (rwMnozstvi == null)
+            {
+                return 0;
+            }
+            return GlobalObj.VratJakoDecimalIDBnull(rwMnozstvi[sloupec]);
+        }
+
+        /// <summary>
+        /// Returns the type 15 node with the given code, or null when the table or the code is
+        /// missing or no such node exists.
+        /// </summary>
+        private static DataRow NajdiUzelPolozky(DataTable uzly, object kod)
+        {
+            if (uzly == null || kod == null || kod == DBNull.Value)
+            {
+                return null;
+            }
+            DataRow[] rws = uzly.Select("k_typ_uzlu = 15 and kod = " + kod);
+            return rws.Length > 0 ? rws[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of the node; without a node, or without a nazev column in its
+        /// table, the name is empty.
+        /// </summary>
+        private static String NazevZUzlu(DataRow rwUzel)
+        {
+            if (rwUzel == null || !rwUzel.Table.Columns.Contains("nazev"))
+            {
+                return String.Empty;
+            }
+            return rwUzel["nazev"].ToString().Trim();
         }
 
         /// <summary>
